The time container keeps four Modbus registers: time read, time write, time zone and trigger. It records a value size for only the first three. A device whose trigger value is wider than one register cannot be described, and code that receives the container has to assume the width.

Let whoever builds the container state the trigger's value size and read it back like the others. It should count when containers are compared. Existing construction calls must keep compiling and keep their meaning, with a trigger size of 2 when none is given, the same as the time zone.

The container describes where a device keeps its clock values. The constructor takes four register addresses, for time read, time write, time zone and trigger, and then three sizes, for time write, time read and time zone. The trigger is the odd one out: its address is stored and compared, but nothing says how large the value behind it is. The header comment reflects the same gap, since it names a trigger address and then lists sizes only for the other three.

The consequence is that the trigger width can only be an assumption made somewhere else. BaseConnectionService builds the time service from this container and hands over four registers and three sizes, so whatever width the trigger has there is probably fixed further down. I want the fact to live next to the register it belongs to, in the same form as the other sizes: a readonly int field, an expression-bodied property and an optional constructor argument. A separate type pairing a register with its size would be tidier in the abstract, but it would change how every consumer reads the container, which is far too much for one missing number.

The position of the new argument matters most. TimeContainerFactory passes all seven present arguments by position, ending in 4, 4, 2. If I placed the trigger size directly after the trigger register, that call would still compile, but the first 4 would become the trigger size and the rest would shift by one, silently leaving the time zone at its default. Putting triggerValueSize last avoids this, and I say so in the parameter's documentation, because the order otherwise looks like an oversight to be corrected. With eight parameters the unevenly wrapped signature becomes hard to check, so I write it one parameter per line, keeping the existing names, order and defaults.

For the default I choose 2. The time zone already defaults to 2, which is probably a byte count, since a Modbus register holds two bytes; a trigger is most likely a single register as well. I do not state the unit in the comments, because these lines do not establish it; I only say that the trigger size is in the same unit as the other sizes. An optional argument keeps source callers compiling, though any separately built assembly calling this constructor has to be rebuilt, as the default is filled in at the call site.

Take new TimeContainer(100, 110, 120, 130, 4, 4, 2). Today it yields sizes 4, 4 and 2, and there is no trigger size to ask for. Under the new lines it yields the same three sizes and the same four registers, and TriggerValueSize is 2. Adding an eighth argument of 4 is a compile error today; afterwards it gives a container that differs from the first only in TriggerValueSize, which is 4.

Those two containers must not be equal, so the new field has to go into the array that GetEqualityAttributes returns. The comment above that method warns about exactly this omission. I append it at the end, leaving the existing seven entries in their order. Containers built without the new argument all carry 2, so any two that are equal now stay equal and any two that differ now still differ. The hash code may come out differently if the base class derives it from these attributes, which should only matter if someone stores hashes, and that seems unlikely. The header's count of seven compared values becomes eight.

A test should pin the default of 2 when the size is omitted, the seven-argument positional call keeping its write, read and zone sizes, an explicit trigger size being returned as given, and inequality when only that size differs. Using distinct numbers for the sizes, say 6, 8, 10 and 12, would catch a swapped assignment that the 4 and 4 defaults hide. The connection service does not pass the new size on yet; whether the time service can accept it still has to be checked, and that is a separate step.

@@ -1,8 +1,7 @@
 /*
  * Holds the Modbus register addresses for reading time, writing time, the time zone and a trigger,
- * plus the value sizes for time read, time write and time zone. All fields are readonly and set
- * once in the constructor, and instances are compared by all seven values listed in
- * GetEqualityAttributes.
+ * plus the value size for each of these four. All fields are readonly and set once in the
+ * constructor, and instances are compared by all eight values listed in GetEqualityAttributes.
  */
 using System.Collections.Generic;
 using Owen.General;
@@ -14,6 +13,7 @@
         private readonly int _timeWriteValueSize;
         private readonly int _timeReadValueSize;
         private readonly int _timeZoneValueSize;
+        private readonly int _triggerValueSize;
 
         private readonly ushort _timeReadModbusRegister;
         private readonly ushort _timeWriteModbusRegister;
@@ -23,6 +23,11 @@
         public int TimeWriteValueSize => _timeWriteValueSize;
         public int TimeReadValueSize => _timeReadValueSize;
         public int TimeZoneValueSize => _timeZoneValueSize;
+        /// <summary>
+        /// Returns the size of the value at the trigger register, in the same unit as the other
+        /// sizes.
+        /// </summary>
+        public int TriggerValueSize => _triggerValueSize;
 
         public ushort TimeReadModbusRegister => _timeReadModbusRegister;
         /// <summary>
@@ -34,16 +39,26 @@
 
         /// <summary>
         /// When not passed, the sizes default to 4 for time write and time read and to 2 for the
-        /// time zone.
+        /// time zone and the trigger.
         /// </summary>
-        public TimeContainer(ushort timeReadModbusRegister, ushort timeWriteModbusRegister,
+        /// <param name="triggerValueSize">
+        /// Size of the value at the trigger register. It comes last so that calls passing the
+        /// other sizes by position keep their meaning.
+        /// </param>
+        public TimeContainer(
+            ushort timeReadModbusRegister,
+            ushort timeWriteModbusRegister,
             ushort timeZoneModbusRegister,
-            ushort triggerModbusRegister, int timeWriteValueSize = 4,
-            int timeReadValueSize = 4, int timeZoneValueSize = 2)
+            ushort triggerModbusRegister,
+            int timeWriteValueSize = 4,
+            int timeReadValueSize = 4,
+            int timeZoneValueSize = 2,
+            int triggerValueSize = 2)
         {
             _timeWriteValueSize = timeWriteValueSize;
             _timeReadValueSize = timeReadValueSize;
             _timeZoneValueSize = timeZoneValueSize;
+            _triggerValueSize = triggerValueSize;
 
             _timeReadModbusRegister = timeReadModbusRegister;
             _timeWriteModbusRegister = timeWriteModbusRegister;
@@ -59,7 +74,8 @@
             return new object[]
             {
                 _timeReadModbusRegister, _timeWriteModbusRegister, _timeZoneModbusRegister,
-                _triggerModbusRegister, _timeReadValueSize, _timeWriteValueSize, _timeZoneValueSize
+                _triggerModbusRegister, _timeReadValueSize, _timeWriteValueSize, _timeZoneValueSize,
+                _triggerValueSize
             };
         }
     }
